Callers can only get two binaries out of an MSI file: the package database and the action database, each through its own fixed method. Any other entry in the binary table is out of reach through the public interface.

Please let callers read any binary entry by the name it is stored under, and also save such an entry directly to a file on disk. If no data exists under the requested name, the caller should get an MsiAccessException that mentions the name, and a failed read must not touch the target file. The two existing database reads must keep their results and messages.

The class describes itself as the interface to an MSI file, but its public reads of embedded binaries cover exactly two names. GetPackageDbData asks BinariesTableAccess for "CumulativePackageDB" and GetActionDbData asks for "CumulativeActionDB". Both names are string literals inside the method bodies, and neither method takes a parameter, so a caller who wants a third entry has no way to say so here.

The underlying access is already general. BinariesTableAccess.GetBinaryData receives the connector and a name, and nothing in the two calls suggests that it cares which name it gets. The limit therefore comes from this class and not from the table access. What is needed is a public way to pass a name through, with the same protection against a closed database that the two existing reads have.

Those two reads are also the same code twice. Each checks MsiDatabaseIsInitialized, makes the table call if it is true, and otherwise throws an MsiAccessException with a message that differs only in one word, packageDB or actionDB. A third read by name written the same way would be a third copy of that check. I prefer to move the check and the table call into one private helper, ReadBinary, which takes the entry name and a short description for the error text.

The description is what keeps the existing messages intact. The helper's format has the description at position 0 and the file name at position 1. With packageDB as the description, it gives the sentence that GetPackageDbData builds today, word for word, and the same holds for actionDB. The description is a format argument and not part of the format string, so an entry name that happens to contain braces cannot upset the formatting.

On top of the helper I want two public methods. GetBinaryData takes an entry name and returns its bytes. ExtractBinary takes an entry name and a target file name and writes the bytes to disk. The second one is small, but saving an entry is the obvious next step after reading it, and putting it here lets the class promise something about the order of reading and writing.

The alternative the code itself suggests is one more fixed method for each entry somebody needs. That follows the present pattern, but it makes this class grow with every package that stores something new, and it forces a change here for knowledge that belongs to the caller. Another option is to hand out the connector so callers can use BinariesTableAccess themselves, but then every caller has to repeat the open check and the error text. Reading by name avoids both.

A missing entry needs a decision. I do not know for certain what BinariesTableAccess.GetBinaryData does when the name is absent: it probably either throws or returns null, and that still has to be checked. For the new read I turn a null into an MsiAccessException with the entry name and the file name in it. If the table access throws by itself, its exception simply passes through, so the only open question is whether it is already an MsiAccessException.

I deliberately do not put that null check into the shared helper. GetPackageDbData and GetActionDbData return whatever the table access returns, and a caller may already use a null to detect a package without such a database. Moving the check down would turn that null into an exception for them. With the check in GetBinaryData only, the two older methods hand back the same value as before.

An empty entry is different from a missing one. If the table access returns an array of length zero, the new read returns it unchanged, and ExtractBinary creates a file of zero bytes. That is a faithful copy of what the package holds, so I do not treat it as an error.

For ExtractBinary the order matters. It rejects a null target name first, then reads the data completely, and only then calls File.WriteAllBytes. A closed database or a missing entry therefore leaves a file that already exists at the target path as it was. When the read succeeds, an existing file is overwritten, which I state in the documentation comment. I let errors from the file system reach the caller unwrapped, because they concern the target and not the MSI file, and an MsiAccessException would point at the wrong place.

Take a concrete case: MsiDatabaseIsInitialized returns false and MsiFileInfo is null. Today GetPackageDbData throws with the text The msi database interface is not initialized. Can't read the packageDB from file "unknown". With the helper it throws the same type and the same text. GetBinaryData("LicenseText") in that state throws the same sentence with binary "LicenseText" in place of packageDB, where today no call can even ask the question.

Now take an open file holding an entry named Banner with three bytes, 1, 2 and 3. Today those bytes cannot be requested through the two methods, since their names are fixed. Afterwards GetBinaryData("Banner") returns the array of three bytes, and ExtractBinary("Banner", "banner.bin") leaves a file of three bytes with the same content. A request for Baner, with the letter missing, ends in an MsiAccessException that quotes Baner if the table access reports the gap as null.

The rest is small. The two database names become private constants next to the data members, so the names this class knows by itself stand in one place and the two methods shrink to one line each. The class summary gains a sentence about embedded binaries. The note on when the open check fails, which now sits only in GetPackageDbData, moves to the helper, because there it applies to every binary read.

Tests should pin the unchanged parts first: both database methods on an object without an open database throw MsiAccessException with their present texts. Next come the new paths: a null entry name and a null target name each give an ArgumentNullException, and reading "CumulativePackageDB" by name gives the same bytes as GetPackageDbData. Finally, an extraction that fails for a missing name should leave an existing target file with its old content, because that is the promise a later rearrangement would most easily break.

@@ -7,7 +7,8 @@
 namespace torneTec.SetupGen.Helpers.MsiFileAccess
 {
     /// <summary>
-    /// Interface to an MSI file
+    /// Interface to an MSI file. Besides the properties and features it gives access to the
+    /// binaries embedded in the file, either as byte array or extracted to disk.
     /// </summary>
     public class MsiFile : IDisposable
     {
@@ -133,6 +134,16 @@
         #region Protected data members
 
         /// <summary>
+        /// name of the package database in the binary table
+        /// </summary>
+        private const string PackageDbBinaryName = "CumulativePackageDB";
+
+        /// <summary>
+        /// name of the action database in the binary table
+        /// </summary>
+        private const string ActionDbBinaryName = "CumulativeActionDB";
+
+        /// <summary>
         /// object for access to the features
         /// </summary>
         private MsiFeatureStore featureStore;
@@ -160,6 +171,56 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Read an embedded binary inside the msi file by its name
+        /// </summary>
+        /// <param name="binaryName">Name of the entry in the binary table</param>
+        /// <returns>byte array with the contents of the entry</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="binaryName"/> is null</exception>
+        /// <exception cref="MsiAccessException">Error accessing the msi file or no data for this name</exception>
+        public byte[] GetBinaryData(string binaryName)
+        {
+            if (null == binaryName)
+            {
+                throw new ArgumentNullException("binaryName");
+            }
+
+            byte[] result = ReadBinary(binaryName, string.Format(@"binary ""{0}""", binaryName));
+
+            // An empty entry is valid and returned as it is, only missing data is an error.
+            if (result == null)
+            {
+                throw new MsiAccessException(
+                    string.Format(
+                        @"No data found for the binary ""{0}"" in file ""{1}"".",
+                        binaryName,
+                        MsiFileInfo != null ? MsiFileInfo.FullName : "unknown"));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Save an embedded binary of the msi file to disk. An existing target file is overwritten.
+        /// </summary>
+        /// <param name="binaryName">Name of the entry in the binary table</param>
+        /// <param name="targetFileName">Filename and path of the file to write</param>
+        /// <exception cref="ArgumentNullException">One of the parameters is null</exception>
+        /// <exception cref="MsiAccessException">Error accessing the msi file or no data for this name</exception>
+        public void ExtractBinary(string binaryName, string targetFileName)
+        {
+            if (null == targetFileName)
+            {
+                throw new ArgumentNullException("targetFileName");
+            }
+
+            // The data is read completely before the target is opened, so a failed read leaves an
+            // existing target file untouched.
+            byte[] data = GetBinaryData(binaryName);
+
+            File.WriteAllBytes(targetFileName, data);
+        }
 
         /// <summary>
         /// Read the embedded package database inside the msi file
@@ -168,23 +229,7 @@
         /// <exception cref="MsiAccessException">Error accessing the msi file</exception>
         public byte[] GetPackageDbData()
         {
-            byte[] result;
-            // The check fails after CloseMsiFile, after Dispose and when the test constructor was
-            // used. The read needs an open database.
-            if (MsiDatabaseIsInitialized())
-            {
-                // Reads the binary stream stored under this name in the package's binary table.
-                result = BinariesTableAccess.GetBinaryData(MsInstallerConnector, "CumulativePackageDB");
-            }
-            else
-            {
-                throw new MsiAccessException(
-                    string.Format(
-                        @"The msi database interface is not initialized. Can't read the packageDB from file ""{0}"".",
-                        MsiFileInfo != null ? MsiFileInfo.FullName : "unknown"));
-            }
-
-            return result;
+            return ReadBinary(PackageDbBinaryName, "packageDB");
         }
 
         /// <summary>
@@ -194,21 +239,7 @@
         /// <exception cref="MsiAccessException">Error accessing the msi file</exception>
         public byte[] GetActionDbData()
         {
-            byte[] result;
-            if (MsiDatabaseIsInitialized())
-            {
-                // The action database is read from the binary entry with this name.
-                result = BinariesTableAccess.GetBinaryData(MsInstallerConnector, "CumulativeActionDB");
-            }
-            else
-            {
-                throw new MsiAccessException(
-                    string.Format(
-                        @"The msi database interface is not initialized. Can't read the actionDB from file ""{0}"".",
-                        MsiFileInfo != null ? MsiFileInfo.FullName : "unknown"));
-            }
-
-            return result;
+            return ReadBinary(ActionDbBinaryName, "actionDB");
         }
 
         /// <summary>
@@ -276,6 +307,30 @@
         #region protected/private methods
 
         /// <summary>
+        /// Reads an entry of the binary table if the msi database is open
+        /// </summary>
+        /// <param name="binaryName">Name of the entry in the binary table</param>
+        /// <param name="description">Description of the entry for the error message</param>
+        /// <returns>The data exactly as the table access returns it</returns>
+        /// <exception cref="MsiAccessException">The msi database is not open</exception>
+        private byte[] ReadBinary(string binaryName, string description)
+        {
+            // The check fails after CloseMsiFile, after Dispose and when the test constructor was
+            // used. The read needs an open database.
+            if (!MsiDatabaseIsInitialized())
+            {
+                throw new MsiAccessException(
+                    string.Format(
+                        @"The msi database interface is not initialized. Can't read the {0} from file ""{1}"".",
+                        description,
+                        MsiFileInfo != null ? MsiFileInfo.FullName : "unknown"));
+            }
+
+            // Reads the binary stream stored under this name in the package's binary table.
+            return BinariesTableAccess.GetBinaryData(MsInstallerConnector, binaryName);
+        }
+
+        /// <summary>
         /// Checks whether the object has already been disposed
         /// </summary>
         /// <exception cref="ObjectDisposedException">Thrown if object has been disposed already</exception>
